Damage numbers scatter and coin values sit off their coin by a fixed number of pixels, while the damage spawn point follows the screen size. On a high-resolution display the scatter looks cramped and the coin text hugs the coin; on a small one both look exaggerated. Make both distances keep the same proportion to the screen at every resolution. Screens whose shorter side is 1080 pixels should look as they do today, and that reference size should be adjustable in the inspector.

FireDamageParticle mixes two kinds of measure. The spawn point is damageParticleSpawnLocation scaled by Screen.width and Screen.height, so it moves with the resolution, but randomOffset is added to it as raw pixels. FireCoinParticle has the same flaw in a simpler form: coinPosition already arrives in screen pixels, and coinParticleSpawnOffset is added to it unchanged. A distance that looks right on one display therefore covers a different share of another.

Numbers make it plain. With the default spread of 20 and a spawn location of (0.5, 0.25), a 1920x1080 screen gives (960, 270) plus up to 20 pixels each way. A 3840x2160 screen gives (1920, 540), still plus only 20, so the scatter is half as wide relative to the screen. With the change the second case spreads up to 40 pixels, and a 1280x720 screen gets about 13.3. For a coin at (1000, 500) with an offset of, say, (30, 60), the text lands at (1030, 560) on any screen today. Afterwards it stays there at 1920x1080, but lands at (1060, 620) at 3840x2160.

One option is to treat the two vectors as screen fractions, as the spawn location is. I reject that because values already saved in scenes or prefabs are pixel amounts; a spread of 20 read as a fraction would throw the text twenty screens away. Keeping them as pixels at a stated reference size leaves saved values meaningful. Scaling each axis by its own ratio is also tempting, but on a portrait screen it would squeeze the spread sideways and stretch it vertically. A single factor taken from the shorter side keeps the shape, and gives the same result for 1920x1080 and 1080x1920.

The reference has to be a number, and 1080 is my choice: the existing comment works its example at 1920x1080, so the values were probably tuned around there. That still has to be checked with whoever set them, which is why it is a public field with a tooltip and not buried in the arithmetic. Objects saved before the field exists take the default from its initializer. A zero or negative value typed in the inspector would break the division, so the divisor is held at 1 or above.

No method signature changes, so CollectableManagerView and GameplayView keep calling as they do. What they will notice is the position of the text on screens whose shorter side is not 1080, which is the point. The bonus gold text has no pixel offset and needs nothing. The tooltip on the spread and the comment on the coin offset both describe plain pixels, so they have to be reworded. The size of the text itself is the animator's business, and whether it follows the resolution is worth a look separately.

A test should pin down three things: at a shorter side of 1080 the coin text lands at exactly coinPosition plus the offset; at 2160 the added distance is doubled on both axes while the coin position itself is not scaled; and damage positions stay within the scaled spread around the spawn point. Swapping width and height should leave the coin's offset the same.

@@ -13,11 +13,14 @@
 public class StringParticleManager : MonoBehaviour
 {
     [SerializeField][FormerlySerializedAs("m_DamageParticleSpawnLocation")][Tooltip("Spawn location in screen relative space (left = 0, right = 1)")] public Vector2 damageParticleSpawnLocation;
-    [SerializeField][FormerlySerializedAs("m_CoinParticleSpawnOffset")] public Vector2 coinParticleSpawnOffset;
+    [SerializeField][FormerlySerializedAs("m_CoinParticleSpawnOffset")][Tooltip("Offset from the coin, in pixels at the reference screen size.")] public Vector2 coinParticleSpawnOffset;
     [NonSerialized] private StringParticleAnimator m_StringParticleAnim;
 
-    [Tooltip("Random spread in pixel space.")]
+    [Tooltip("Random spread, in pixels at the reference screen size.")]
     public Vector2 damageParticleRandomSpread = new Vector2(20.0f, 20.0f);
+
+    [Tooltip("Length in pixels of the shorter screen side at which the random spread and the coin offset apply unscaled.")]
+    public float referenceShortSide = 1080.0f;
 
     public string bonusGoldLocString;
     public Vector2 bonusGoldLocation;
@@ -33,8 +36,9 @@
         Vector2 randomOffset = new Vector2(UnityEngine.Random.Range(-damageParticleRandomSpread.x, damageParticleRandomSpread.x), UnityEngine.Random.Range(-damageParticleRandomSpread.y, damageParticleRandomSpread.y));
         // The spawn location is a fraction of the screen. On a 1920x1080 screen, (0.5, 0.25) gives
         // (960, 270), and the random offset of up to ±20 pixels per axis is added after that.
+        // The offset follows the screen size too: on a 3840x2160 screen it is up to ±40 pixels.
         Vector2 actualSpawnPosition = Vector2.Scale(new Vector2(Screen.width, Screen.height), damageParticleSpawnLocation);
-        Vector2 spawnPositionWithOffset = actualSpawnPosition + randomOffset;
+        Vector2 spawnPositionWithOffset = actualSpawnPosition + ScaleOffsetToScreen(randomOffset);
         m_StringParticleAnim.FireParticle(NumberStringGenerator.GetString(damage), spawnPositionWithOffset, damageEntryIndex);
     }
 
@@ -48,7 +52,19 @@
     public void FireCoinParticle(double value, Vector2 coinPosition)
     {
         // coinPosition is in screen pixels, as CollectableManagerView passes it from
-        // WorldToScreenPoint, and the fixed pixel offset is added to it.
-        m_StringParticleAnim.FireParticle(NumberStringGenerator.GetString(value), coinPosition + coinParticleSpawnOffset, 2);
+        // WorldToScreenPoint, so only the offset is scaled to the screen before it is added.
+        Vector2 spawnPosition = coinPosition + ScaleOffsetToScreen(coinParticleSpawnOffset);
+        m_StringParticleAnim.FireParticle(NumberStringGenerator.GetString(value), spawnPosition, 2);
+    }
+
+    // Converts an offset given in pixels at the reference size to pixels on the current screen.
+    // One factor serves both axes, so the offset keeps its shape, and taking the shorter side
+    // makes portrait and landscape screens of the same size agree.
+    private Vector2 ScaleOffsetToScreen(Vector2 offset)
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        // A reference below one pixel makes no sense and zero would break the division.
+        float scale = shortSide / Mathf.Max(1.0f, referenceShortSide);
+        return offset * scale;
     }
 }
